The guild material box can be sorted one way only: picking the sort type already in effect just repeats the same order. Let members flip it by picking that type again, with a visible mark on the sort button, and keep entries that tie in inventory order either way. Sorting also throws away the selected item and closes the sell panel; the selection should survive it. If the box is redrawn from an inventory that no longer holds the selected item, the panel should close, so nobody is offered a price for something that has gone.

A pick in the sort dialog arrives in OnSortSelected, which takes the part after the last underscore, hands it to UpdateSortType, clears the sell detail and refreshes the button title. UpdateSortType only stores the string and rebuilds the view. There is no notion of direction anywhere on that path, so picking "index" while "index" is in effect stores the same value and produces the same grid. To see the far end of an order first, a member has to scroll.

The order itself comes from m_arrItemShownId.Sort() with no argument, which relies on SortAble's default comparer. List.Sort is not a stable sort, so entries that compare equal have no promised order among themselves. That is a small flaw today, but it matters more once the same list can be flipped back and forth: two equal materials that swap places for no visible reason look like a fault in the feature.

The second awkwardness is the unconditional ClearSellDetail after a sort. A member who has clicked a material and then reorders the grid to compare it with others loses the selection and has to find it again. Yet m_nItemIdSeleted takes nShowyIndex, the index read out of the sorted list, not the position in the grid. Sorting rearranges the shown list only, so the selection has no inherent reason to end there.

Simply deleting that clear is not enough on its own. The stored number is only meaningful against the inventory list it was taken from, and UpdateGuildBonusSlot does nothing about the selection when it rebuilds the view. If the list has lost an entry in front of the selected one, index 3 now names a different material while the panel still shows the old price. The sell button probably looks the item up by that same number, so the mismatch would carry into the sale.

For the direction I keep one boolean, m_bSortReverse, beside the sort type. OnSortSelected computes it: it becomes true only when the picked type equals the current one and the order is not already reversed. Picking the same type repeatedly therefore alternates, and picking a different type always starts forward. That rule needs no new control in the dialog, though it does depend on the dialog reporting a pick of the current type, which it probably does and which I still want to check.

The toggle belongs in OnSortSelected and not in UpdateSortType. The latter is internal, and the box's own start-up probably goes through it with the default type. If it toggled, any code that reapplies the current type would flip the grid without a member asking. So UpdateSortType keeps its signature and always asks for the forward order, and both go through a private ApplySort that stores type and direction together before rebuilding.

Calling Reverse on the sorted list would be the shortest way to flip it, but it would reverse the ties as well. I prefer a comparison method, CompareShownItem, that first asks Comparer<SortAble>.Default, the same comparer the plain Sort uses, and falls back to the inventory index on a tie. For the reversed order it swaps the two arguments. Negating the result would also work in nearly all cases, but int.MinValue has no positive counterpart, and swapping avoids the question.

Take three entries with ids 0, 1 and 2 whose values under some type are 30, 10 and 20, and suppose the default comparer puts small values first. The present lines give the id order 1, 2, 0, and picking the type again gives 1, 2, 0 once more. With the new lines the first pick gives 1, 2, 0, the second gives 0, 2, 1, and the third returns to 1, 2, 0.

Ties show the other half. With values 5, 5 and 3 the plain Sort puts id 2 first, but whether 0 or 1 follows is left to the algorithm. Now the forward order is always 2, 0, 1 and the reversed one is 0, 1, 2, so the two equal entries keep their inventory order in both directions. A straight list reversal would have given 1, 0, 2, which is the swap I want to avoid.

For the selection I remember the entry itself at click time, in m_objItemSeleted next to the index, and ClearAllSelected drops both together. Before the sorted list is rebuilt, UpdateSelectedItem checks whether the entry is still at its index, then searches the rest of the list, and only closes the sell detail when it finds nothing. Remembering the entry and not rereading it from the list later matters because an inventory may refill the same list object in place.

The comparison uses object.Equals, which means identity for an ordinary class and value equality if the type defines it. Checking the old index first stops an equal entry elsewhere from taking over the selection. If the inventory were to hand out fresh copies every time it is asked, nothing would match and the panel would close on a sort as it does now; I expect it returns the same entries while nothing has been reloaded, but that deserves a look. The fallback is the safe one in any case.

The early return for a negative index matters for start-up as well. UpdateGuildBonusSlot can run before anything has been clicked, and then the selection step must not touch the panel or the rows. When an entry is lost, ClearSellDetail does the closing, the same routine the sort used until now, so the price text and highlights are reset in one familiar way. Owners that pass a new inventory through CheckUpdateGuildMaterialInfo need no change in how they call it.

The button has to say which way the grid runs, otherwise a flipped list is puzzling. I append " (-)" to the finished title when the order is reversed and leave the forward title exactly as it is. An arrow glyph would look nicer, but the font may not carry one, and a new localized key would need entries outside this class. Plain characters work with the text that is already built there. The comment about the default comparer also needs rewording, because ties no longer stop at it.

A test should pick one type three times and expect forward, reversed, forward, then pick another type and expect forward. It should pin the tied case in both directions, and check that calling UpdateSortType with the current type never yields a reversed grid. For the selection, it should select an entry, sort, and expect the same entry with its panel open; then redraw with the entry moved, expecting the index to follow it, and with the entry missing, expecting a closed panel and a selection of -1.

@@ -20,6 +20,12 @@
 
 public partial class GuildMaterialBox : GameListView
 {
+	// True while the grid shows the current sort type back to front.
+	private bool m_bSortReverse;
+	// The inventory entry behind m_nItemIdSeleted, kept so the selection can be found again when
+	// the inventory list is read anew; null while nothing is selected.
+	private object m_objItemSeleted;
+
 	public GuildMaterialBox()
 	{
 		m_strSortType = "index";
@@ -150,6 +156,10 @@
 		m_nDataCount = m_MainItemSlot.Count;
 		m_nNumColInRow = 4;
 
+		// The selected index belongs to the previous list, so it is checked against the new one
+		// before any row is drawn with it.
+		UpdateSelectedItem();
+
 		// The sorted index list is rebuilt before InitItem redraws rows, because UpdateListItem
 		// reads it for every position below m_nDataCount.
 		UpdateSortGuildItem();
@@ -163,6 +173,11 @@
 		// into the title text at "%s" and uppercased.
 		string strSortType = GameUtil.TEXT("sort_" + m_strSortType.ToLower());
 		string strTitle = GameUtil.TEXT("inventory_sort_title", "%s", strSortType).ToUpper();
+		// The reversed order is marked with plain characters that any font carries.
+		if (m_bSortReverse)
+		{
+			strTitle += " (-)";
+		}
 		m_BtSort.GetComponentInChildren<TypogenicText>().Text = strTitle;
 	}
 
@@ -176,14 +191,31 @@
 		// Only the part after the last underscore is kept, so "sort_index" becomes "index"; a
 		// value without an underscore is used whole.
 		string[] strType = strTypeSort.Split(new char[]{'_'});
-		UpdateSortType(strType[strType.Length - 1]);
-		ClearSellDetail();
+		string strPicked = strType[strType.Length - 1];
+
+		// Picking the type already in effect flips the order; any other type starts forward.
+		bool bReverse = false;
+		if (strPicked == m_strSortType)
+		{
+			bReverse = !m_bSortReverse;
+		}
+
+		// The selection and the sell panel stay as they are, since sorting only moves rows.
+		ApplySort(strPicked, bReverse);
 		UpdateSortBTN();
 	}
 
+	// Always sorts forward, also when the given type is already in effect; only a pick in the
+	// sort dialog reverses the order.
 	internal void UpdateSortType(string strSortType)
 	{
+		ApplySort(strSortType, false);
+	}
+
+	private void ApplySort(string strSortType, bool bReverse)
+	{
 		m_strSortType = strSortType;
+		m_bSortReverse = bReverse;
 		UpdateGuildBonusSlot();
 	}
 
@@ -286,6 +318,7 @@
 			    GuildItemIcon gbItemIcon = go.transform.parent.GetComponent<GuildItemIcon>(); 
 			    gbItemIcon.m_bSelected = true;
 			    m_nItemIdSeleted = nShowyIndex;
+			    m_objItemSeleted = m_MainItemSlot[nShowyIndex];
 				
 			    // The price comes from the item's SellPrice, and the slot counter stays hidden
 			    // while the sell panel is up.
@@ -297,9 +330,38 @@
 	}
 	
 	
+	// Points m_nItemIdSeleted at the selected entry's place in the current inventory list, or
+	// closes the sell panel when the entry is no longer there.
+	private void UpdateSelectedItem()
+	{
+		if (m_nItemIdSeleted < 0)
+		{
+			return;
+		}
+
+		// The old place is tried first, so an equal entry elsewhere does not take over.
+		if (m_nItemIdSeleted < m_MainItemSlot.Count
+			&& object.Equals(m_MainItemSlot[m_nItemIdSeleted], m_objItemSeleted))
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_MainItemSlot.Count; i++)
+		{
+			if (object.Equals(m_MainItemSlot[i], m_objItemSeleted))
+			{
+				m_nItemIdSeleted = i;
+				return;
+			}
+		}
+
+		ClearSellDetail();
+	}
+
 	private void ClearAllSelected()
 	{
 		m_nItemIdSeleted = -1;
+		m_objItemSeleted = null;
 		GuildItemIcon gbItemIcon = null;
 		
 		for (int i = 0; i < m_listItemBuffer.Count; i++)
@@ -323,13 +385,28 @@
 		for (int i = 0; i < m_MainItemSlot.Count; i++)
 		{
 			// Each entry keeps its original inventory index i and the current sort type, and Sort
-			// orders the entries with SortAble's default comparer.
+			// orders the entries through CompareShownItem.
 			SortAble sort = new SortAble(i, m_MainItemSlot[i]);
 			sort.sortByValue = m_strSortType;
 			m_arrItemShownId.Add(sort);
 		}	
 			
-		m_arrItemShownId.Sort();
+		m_arrItemShownId.Sort(CompareShownItem);
+	}
+
+	private int CompareShownItem(SortAble sortA, SortAble sortB)
+	{
+		// The reversed order swaps the operands of SortAble's default comparer.
+		int nResult = m_bSortReverse
+			? Comparer<SortAble>.Default.Compare(sortB, sortA)
+			: Comparer<SortAble>.Default.Compare(sortA, sortB);
+
+		// List.Sort is not stable, so ties fall back to the inventory order in both directions.
+		if (nResult == 0)
+		{
+			nResult = sortA.id.CompareTo(sortB.id);
+		}
+		return nResult;
 	}
 
 	private void RefreshGuildItemSlot(JsonData jsdata)
